Callers that want to know how far a scene load has got, such as a loading bar, a test, or a check for whether everything has arrived, currently have to read the raw float progress array themselves. Each caller then deals on its own with a missing array before the first load, averages the slots, and decides what counts as finished. The loader should answer these questions itself: how far the load is overall, how far a single scene slot is, and whether every slot is done. Before any load has started it should give a sensible answer rather than crash.

Today the wrapper exposes the native `_progressValues` field as an `Il2CppStructArray<float>`. The getter reads the raw pointer at the field's offset and returns null when that pointer is zero. Callers get nothing beyond that. Any code that wants a single progress number has to fetch the array, check it for null, loop over it and divide. Any code that wants "is the load finished" has to write its own loop and pick its own threshold. It is known that a test compares the whole array against three ones after a load of one major scene with two sub-scenes. That implies one slot per scene, with values reaching 1 when a scene is done.

The gap is that the meaning of those slots lives only in the heads of callers. The wrapper is the one place that knows the field's shape. It should turn the array into the three answers people actually ask for. The first is an overall fraction from 0 to 1. The second is the progress of one slot by index. The third is a yes or no on completion.

I will add two read-only properties and one method. The properties are `OverallProgress` and `IsComplete`, and the method is `GetSceneProgress(int index)`. All three go through the existing `_progressValues` getter, not the raw pointer. That keeps the null-pointer handling and the field-offset arithmetic in one place. A separate path that dereferences the field again would duplicate the unsafe code for no gain. Each call builds one fresh wrapper and then works only on that local, so a single call reads one consistent array reference.

I could also call the native `ReportProgress` handle that the static constructor already resolves. But its native signature is not pinned down anywhere in this file, and it writes progress rather than reads it. Guessing its argument layout would risk a bad invocation. Reading the array that the native code already fills is safe, and it is all the feature needs.

`OverallProgress` is the mean of the slots. Each value is first clamped to the range 0 to 1 with `Math.Clamp`, so one slot reporting a little over 1 cannot push the total above 1. A null or empty array yields 0, because no load has filled anything yet. For example, an array of {1, 0.5, 0} gives (1 + 0.5 + 0) / 3 = 0.5. An array of {1, 1, 1}, which is what the existing test expects after its load, gives 1. With a fresh loader whose field pointer is still zero, `_progressValues` is null, and the new property returns 0 where a caller's own loop would have thrown a null reference.

`IsComplete` is true only when the array exists, is non-empty, and every slot is at least 1f. Returning false for a null or empty array is deliberate. "Nothing started" must not read as "everything finished", or a loading screen would close before the load began. With {1, 0.5, 0} it is false. With {1, 1, 1} it is true. I use `>= 1f` rather than exact equality, so a slot that lands slightly above 1 still counts as done.

`GetSceneProgress` returns 0 for any index when the array is null, which matches the "not started" answer of the other two. When the array exists, an index below 0 or at or beyond `Length` throws `ArgumentOutOfRangeException` naming `index`. A wrong index is a caller bug worth surfacing, not something to hide behind 0. Since the test sees three slots for one major scene and two sub-scenes, slot 0 is probably the major scene and the sub-scenes probably follow in the order passed to `Load`. That still has to be checked against the native loader before I state it in documentation, so the doc comment speaks only of "slots".

Other changes follow from this. `ArgumentOutOfRangeException` and `Math` live in `System`, which the file does not import, so I add `using System;`. The class already names `Il2CppSystem.Object` fully qualified, so the new import introduces no ambiguity. The header comment describes the wrapper as reading and writing the array and calling `Load`. I extend it to mention the derived progress readings, so it stays accurate. Nothing existing changes: the constructor, the `_progressValues` getter and setter, and `Load` keep their signatures and behaviour. The game host stub and the existing test therefore compile and behave as before.

Tests should pin down these cases. A fresh loader reports `OverallProgress` 0, `IsComplete` false, and `GetSceneProgress(0)` 0. After the three-scene load in the existing test, `OverallProgress` is 1 and `IsComplete` is true. `GetSceneProgress(3)` on that loader throws, and so does `GetSceneProgress(-1)`. A loader whose array is set by hand to {1, 0.5, 0} through the existing setter reports 0.5 and false. A value of 1.2 in one slot still averages to at most 1.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP MultiSceneLoader object so managed code can create it, read and write its
- * float progress array, and call its Load method. A static constructor looks up the native class,
+ * float progress array, read the overall, per-slot and finished state derived from that array, and
+ * call its Load method. A static constructor looks up the native class,
  * field and method handles once; each member then works through the native object's pointer,
  * invoking native methods by handle and turning any native exception into a managed one.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -67,6 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// Mean of the progress slots, each clamped to 0..1. Before any load has filled the array
+    /// (null or empty) this is 0.
+    /// </summary>
+    public float OverallProgress
+    {
+        get
+        {
+            Il2CppStructArray<float> values = _progressValues;
+            if (values == null || values.Length == 0)
+                return 0f;
+            float sum = 0f;
+            for (int i = 0; i < values.Length; i++)
+                sum += Math.Clamp(values[i], 0f, 1f);
+            return sum / values.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once every progress slot has reached 1; false while no array exists yet, so a load
+    /// that has not started never reads as finished.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            Il2CppStructArray<float> values = _progressValues;
+            if (values == null || values.Length == 0)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 1f)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public unsafe UniTask Load(string majorScene, Il2CppStringArray subScenes, Il2CppSystem.IProgress<float> progress)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -82,4 +122,18 @@
         // The native call's return pointer becomes the UniTask handed back to the caller.
         return new UniTask(result);
     }
+
+    /// <summary>
+    /// Progress of one slot. Returns 0 while no array exists yet; an index outside the array
+    /// throws.
+    /// </summary>
+    public float GetSceneProgress(int index)
+    {
+        Il2CppStructArray<float> values = _progressValues;
+        if (values == null)
+            return 0f;
+        if (index < 0 || index >= values.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return values[index];
+    }
 }
